The settings window's sound and vibration switches each repeat the same logic in their own way. Each click handler looks its button up by name twice, branches on the selected state and writes the flag with a hard-coded 0 or 1. OnShown looks the buttons up a third time. The rule that a selected switch means off is therefore spread over several places, which makes a mismatch easy to introduce. The window should express that rule once and keep today's behaviour unchanged: the same log lines, the same audio call before saving, and the same stored values.

Today each switch handler in OnInit calls contentPane.GetChild with the button's name and converts the result with asButton. It does this once for the log line and once for the if condition. OnShown does it again for each button. So the two names "btn_shengying" and "btn_zhengdong" each appear three times.

The selected-means-off rule is written out in three separate forms. The sound handler passes false to OnAudioState and stores 0 in the selected branch. It passes true and stores 1 in the other branch. The vibration handler stores 0 or 1 the same way in its own if/else. OnShown inverts the rule with a comparison against 0. Nothing here is wrong today. But if someone flips one of these literals and misses the others, the saved flag and the switch shown to the player would drift apart.

My plan is to fetch each button once in OnInit and keep it in a field, so the handlers and OnShown work on the same GButton. On top of that I want three small helpers:
- IsSwitchOn returns the negation of selected.
- SaveSwitch stores 1 or 0 for a bool.
- LoadSwitch sets selected from the saved flag compared with 0.

With these, "selected means off" is written in exactly two mirror-image places: reading the switch and restoring it. "On is 1" is written once.

Each handler then becomes straight-line code. It logs the raw selected value as before, computes isOn, logs the matching message through a conditional, and for sound calls OnAudioState(isOn). Then it saves. I considered keeping the if/else and only swapping the literals for a variable. That would still leave two branches that differ only by constants, so a single path with a bool is simpler.

I also thought about one generic "bind switch" method taking a name, a key and an optional action. The two switches differ, though. Sound needs the immediate OnAudioState call before saving, and its log messages have a different shape from the vibration ones. A generic binder would need callbacks for both differences and would hide more than it removes. Small helpers plus two short handlers keep each switch readable.

Ordering and output must stay exactly as they are. The first log line still concatenates "====" with the bool, so it prints "====True" or "====False" as now. The message strings are unchanged character for character; only the choice between them moves into a conditional expression. For sound, OnAudioState still runs before PlayerPrefs.SetInt.

Example: a click that leaves the sound switch selected. Today this logs "====True" and then "关闭声音：", calls OnAudioState(false) and stores 0 under data_audio_state. Afterwards IsSwitchOn gives false, so the same two lines are logged, OnAudioState(false) runs and SaveSwitch stores 0. A click that leaves the vibration switch unselected stores 1 under data_vibration_state, both now and afterwards, after logging "====False" and "震动开启". Menu tests expect VibrationManger to play menu music after clicking the sound button. That still follows from OnAudioState(true) being called when the switch ends up unselected.

The fields are assigned in OnInit. In a FairyGUI Window, OnInit probably runs before OnShown, as the current code already assumes when OnShown reads contentPane. So OnShown can use the fields safely. The fields are private, so the public static SetUI reference held elsewhere and its constructor use are unaffected.

The explanatory comments stay next to the calls they describe: the note that OnAudioState plays or pauses sources at once, and the note that TriggerVibrate reads the vibration flag itself. The OnShown comment and the file header stay true as well, because the switches still show the saved state with selected meaning off.

A test should pin down four things for both switches and both states:
- the stored flag after a click;
- that OnShown restores selected from a stored 0 and clears it for a stored 1;
- that the audio call comes before the flag is written;
- the log lines, which stay identical.

@@ -8,6 +8,9 @@
 
 public class SetUI : Window
 {
+    private GButton btnAudio;
+    private GButton btnVibration;
+
     protected override void OnInit()
     {
         GRoot.inst.SetContentScaleFactor(1080, 1920, UIContentScaler.ScreenMatchMode.MatchWidthOrHeight);
@@ -23,52 +26,50 @@
             Hide();
         });
 
-        contentPane.GetChild("btn_shengying").onClick.Add(() =>
+        btnAudio = contentPane.GetChild("btn_shengying").asButton;
+        btnAudio.onClick.Add(() =>
         {
-            Debug.Log("====" + contentPane.GetChild("btn_shengying").asButton.selected);
-            if (contentPane.GetChild("btn_shengying").asButton.selected)
-            {
-                Debug.Log("关闭声音：");
-                // Plays or pauses every AudioSource straight away. The saved flag is only read
-                // later, by VibrationManger.Start and OnChangeBackMusic.
-                VibrationManger.GetInstance().OnAudioState(false);
-                PlayerPrefs.SetInt(PlayerDataInfo.data_audio_state, 0);
-
-            }
-            else
-            {
-                Debug.Log("开启声音：");
-                VibrationManger.GetInstance().OnAudioState(true);
-                PlayerPrefs.SetInt(PlayerDataInfo.data_audio_state, 1);
-
-            }
-
+            Debug.Log("====" + btnAudio.selected);
+            bool isOn = IsSwitchOn(btnAudio);
+            Debug.Log(isOn ? "开启声音：" : "关闭声音：");
+            // Plays or pauses every AudioSource straight away. The saved flag is only read
+            // later, by VibrationManger.Start and OnChangeBackMusic.
+            VibrationManger.GetInstance().OnAudioState(isOn);
+            SaveSwitch(PlayerDataInfo.data_audio_state, isOn);
         });
-        contentPane.GetChild("btn_zhengdong").onClick.Add(() =>
+        btnVibration = contentPane.GetChild("btn_zhengdong").asButton;
+        btnVibration.onClick.Add(() =>
         {
-            Debug.Log("====" + contentPane.GetChild("btn_zhengdong").asButton.selected);
-
-            if (contentPane.GetChild("btn_zhengdong").asButton.selected)
-            {
-                Debug.Log("震动关闭");
-                // No immediate call is needed here, because VibrationManger.TriggerVibrate reads
-                // this flag on every trigger.
-                PlayerPrefs.SetInt(PlayerDataInfo.data_vibration_state, 0);
-            }
-            else
-            {
-                Debug.Log("震动开启");
-                PlayerPrefs.SetInt(PlayerDataInfo.data_vibration_state, 1);
-            }
-
+            Debug.Log("====" + btnVibration.selected);
+            bool isOn = IsSwitchOn(btnVibration);
+            Debug.Log(isOn ? "震动开启" : "震动关闭");
+            // No immediate call is needed here, because VibrationManger.TriggerVibrate reads
+            // this flag on every trigger.
+            SaveSwitch(PlayerDataInfo.data_vibration_state, isOn);
         });
     }
 
     protected override void OnShown()
     {
         // The switches show the saved state: selected means off.
-        contentPane.GetChild("btn_shengying").asButton.selected = PlayerPrefs.GetInt(PlayerDataInfo.data_audio_state) == 0;
-        contentPane.GetChild("btn_zhengdong").asButton.selected = PlayerPrefs.GetInt(PlayerDataInfo.data_vibration_state) == 0;
+        LoadSwitch(btnAudio, PlayerDataInfo.data_audio_state);
+        LoadSwitch(btnVibration, PlayerDataInfo.data_vibration_state);
+    }
+
+    // A selected switch means off.
+    private static bool IsSwitchOn(GButton button)
+    {
+        return !button.selected;
+    }
+
+    private static void SaveSwitch(string key, bool isOn)
+    {
+        PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+    }
+
+    private static void LoadSwitch(GButton button, string key)
+    {
+        button.selected = PlayerPrefs.GetInt(key) == 0;
     }
 
     public void OnDialog(string str)
